UnitPresentation has one ordering rule: the model publisher starts before the layout organizer and stops after it. Today that rule is repeated by hand in Initialize, Uninitialize, Activate and Deactivate, and only Initialize explains why the publisher goes first. A later change to one method could quietly break the symmetry with the others. We want the start order and the stop order each stated in a single place, with the reason beside them, and all four methods relying on that. Call order, exceptions and the moments when IsActivated changes must stay exactly as they are.

The four lifecycle methods all do the same kind of work: they forward a call to ModelPublisher and to LayoutOrganizer in a fixed order. Initialize and Activate call the publisher and then the layout, while Uninitialize and Deactivate call the layout and then the publisher. So there are really two sequences, one the reverse of the other, and each of them is written out twice.

The weakness is that nothing ties the copies together. The correctness of this class is almost entirely the order of those statements, yet each method carries its own version of it. Swapping the two calls in Uninitialize would compile and look harmless, and only someone comparing it with Initialize would notice. The explanation is uneven too: the summary on Initialize says the publisher goes first so that its models exist before the layout initializes, while Activate depends on the same order and gives no reason for it.

I want the start order to exist once and the stop order to exist once. Two private methods do that: PublisherThenLayout for starting and LayoutThenPublisher for stopping. Each takes one step for the publisher and one for the layout, and decides which runs first. The public methods then only say which step they mean, for example publisher.Initialize() together with layout.Initialize(). The reason for the order moves from Initialize to PublisherThenLayout, where it covers Activate as well, and LayoutThenPublisher is described as the reverse.

The steps are typed as Action<IModelPublisher> and Action<ILayoutOrganizer>, which needs the System namespace. I considered plain Action parameters filled with method groups such as ModelPublisher.Activate. That is shorter, but both delegates would be bound to their targets before either step runs, so a missing layout organizer would fail before the publisher had been activated, whereas today the publisher's call comes first. Passing lambdas that receive the object keeps each member access at the moment its step runs. It also lets the two methods own the choice of object as well as the order.

Another route would be to treat both collaborators as one list of a common type and walk it forwards or backwards. The region names --IInitializable-- and --IActivable-- hint at shared interfaces, but whether ILayoutOrganizer and IModelPublisher both extend them still has to be checked, and I do not want a small cleanup to rest on that. Two typed parameters need no common base. They also keep the words publisher and layout in the code, which reads better than an index in an array for a pair that has exactly two members.

IsActivated stays out of the shared methods on purpose. Activate sets it to true only after both activations return, and Deactivate sets it to false before any teardown starts. These are different rules at opposite ends of the sequence, and Initialize and Uninitialize do not touch the flag at all. Folding it in would need an extra parameter or a special case, so the two assignments and their comments remain where they are, and both comments are still true.

Take a new instance with two fakes that write to a shared log. Calling Activate under the present lines logs the publisher's Activate, then the layout's Activate, and IsActivated becomes true. Under the new lines PublisherThenLayout runs the publisher step and then the layout step, so the log has the same two entries in the same order, and the flag becomes true afterwards. Calling Deactivate next sets the flag to false and then logs the layout's Deactivate followed by the publisher's, in both forms.

The failure cases need the same care. If the layout throws from Activate on that new instance, the publisher has already been activated, the exception reaches the caller and IsActivated is still false. The shared method has no try block, so this holds afterwards too. If the layout throws from Deactivate, the flag is already false and the publisher's Deactivate is never reached, today and with the new lines alike. One could argue that the publisher should still be stopped in that case, but that would be a change of behaviour and does not belong in this cleanup.

For callers nothing changes. The class is registered in an installer through ImplementedBy<UnitPresentation>(), and I add only private members and leave the constructor alone, so that registration keeps working as it does now. The one visible trace is an extra frame or two in a stack trace when a step throws. The lambdas use only their own parameter and capture nothing, so they bring no hidden state with them.

A test should pin down the order for all four methods with a recording publisher and a recording layout, because that order is the thing being centralised. It should also cover the flag: true after a successful Activate, still false when either activation throws on a new instance, and already false while the layout's Deactivate is running. Finally, it should check that a throwing first step prevents the second one, in both the start and the stop direction. All of these checks should pass against the present code as well, which makes them a fair guard for the refactoring.

@@ -3,6 +3,7 @@
  * drives both through initialization and activation. The publisher is always started before the
  * layout and stopped after it, so the layout's lifetime sits inside the publisher's.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
 
@@ -41,19 +42,18 @@
 
         #region --IInitializable--
 
-        /// <summary>
-        /// The publisher is initialized first, so its models exist before the layout initializes.
-        /// </summary>
         public void Initialize()
         {
-            ModelPublisher.Initialize();
-            LayoutOrganizer.Initialize();
+            PublisherThenLayout(
+                publisher => publisher.Initialize(),
+                layout => layout.Initialize());
         }
 
         public void Uninitialize()
         {
-            LayoutOrganizer.Uninitialize();
-            ModelPublisher.Uninitialize();
+            LayoutThenPublisher(
+                layout => layout.Uninitialize(),
+                publisher => publisher.Uninitialize());
         }
 
         #endregion
@@ -62,8 +62,9 @@
 
         public void Activate()
         {
-            ModelPublisher.Activate();
-            LayoutOrganizer.Activate();
+            PublisherThenLayout(
+                publisher => publisher.Activate(),
+                layout => layout.Activate());
             // Set only after both activations return; if either throws, the flag stays false.
             IsActivated = true;
         }
@@ -73,8 +74,9 @@
             // Cleared before teardown starts, so the unit reads as inactive even if a deactivation
             // throws.
             IsActivated = false;
-            LayoutOrganizer.Deactivate();
-            ModelPublisher.Deactivate();
+            LayoutThenPublisher(
+                layout => layout.Deactivate(),
+                publisher => publisher.Deactivate());
         }
 
         #endregion
@@ -85,5 +87,35 @@
         public UnitPresentationGroupID UnitPresentationGroupID { get; private set; }
 
         #endregion
+
+        #region --Start and stop order--
+
+        /// <summary>
+        /// Start order, shared by Initialize and Activate: the publisher goes first, so its models
+        /// exist before the layout initializes or activates. If the publisher's step throws, the
+        /// layout's step is not run.
+        /// </summary>
+        private void PublisherThenLayout(
+            Action<IModelPublisher> publisherStep,
+            Action<ILayoutOrganizer> layoutStep)
+        {
+            publisherStep(ModelPublisher);
+            layoutStep(LayoutOrganizer);
+        }
+
+        /// <summary>
+        /// Stop order, shared by Uninitialize and Deactivate: the reverse of the start order, so
+        /// the layout is stopped while the publisher is still running. If the layout's step throws,
+        /// the publisher's step is not run.
+        /// </summary>
+        private void LayoutThenPublisher(
+            Action<ILayoutOrganizer> layoutStep,
+            Action<IModelPublisher> publisherStep)
+        {
+            layoutStep(LayoutOrganizer);
+            publisherStep(ModelPublisher);
+        }
+
+        #endregion
     }
 }
